The messaging service can only be registered with a plain start mode. With the default, automatic, Windows may start it at boot before the services it relies on are running, and an administrator has to correct that by hand after each installation.

Code that prepares an installation should be able to ask for a delayed automatic start and to name the Windows services that must run first. Blank and repeated names should be ignored. A delayed start with a non-automatic mode, or a service depending on itself, should stop the installation with a clear message. Installations that ask for neither must register as they do today.

The only thing the installer says about starting is the single assignment of StartMode to StartType, and StartMode defaults to ServiceStartMode.Automatic. That tells Windows to start the service at boot, but nothing about when in the boot sequence. A messaging host probably relies on other services, such as a database or a queue, and whether those are up in time is left to chance.

Windows has two standard answers, and ServiceInstaller exposes both: DelayedAutoStart, which holds an automatic service back until the other automatic ones have been started, and ServicesDependedOn, which makes the service control manager bring up named services first. Neither is set here, so both keep their defaults of false and an empty list. The need is simply to let the preparing code reach them. I prefer this to having the host wait or retry in its own startup, because the service manager already knows the order and an administrator can see the settings in the usual tools.

The file already has a way of receiving such choices: static fields that are filled in before the installer is created and read by the constructor. Program assigns InstanceName and ConfigLocation from its options like that. I follow the same pattern with DelayedStart, false by default, and DependsOn, an empty array by default. Reading values from Context.Parameters would be another route, but StartMode sits in a static field, and splitting related settings over two mechanisms would confuse. Program still needs switches of its own before an operator can set these from the command line; that is a separate step.

The dependency names need a little care, since they will most likely come from text that somebody typed. Windows takes the list as names separated by null characters, so an empty entry could cut it short. CleanServiceNames therefore trims each name, skips blanks, and drops repeats without regard to case, because service names are not case sensitive. It also accepts null as no dependencies, which is what an option that was never given is likely to yield. The order of the remaining names is kept.

Two settings cannot work. A delayed start only means something for an automatic service, so with Manual or Disabled the request would be lost without a word. A service that depends on itself could never start; Windows probably refuses that as a circular dependency, but with a less helpful error. Both deserve an InstallException whose text says what is wrong. Silently correcting them would leave an administrator with a service that behaves differently from what was asked.

Where to check matters. The constructor is the wrong place, because an installer object is also created to uninstall, and a bad combination of settings must not block a removal. So the constructor only copies values and the check runs at the top of Install, ahead of base.Install, when nothing has been registered yet. To check what will really be registered, and not the static fields a second time, I keep the ServiceInstaller in a readonly field instead of a local variable. Its ServiceName is then at hand for the self-dependency test, with no need to build the name twice.

Take StartMode Automatic, DelayedStart true and DependsOn holding " MSMQ ", "" and "msmq". Under the present lines there is nowhere to put the last two wishes, and the service is registered as plain automatic without dependencies. With the new lines DelayedAutoStart is true and ServicesDependedOn holds the one name "MSMQ". With StartMode Manual and DelayedStart true, Install stops with "A delayed start needs the start mode Automatic, but it is Manual." When neither field is touched, the values assigned are false and an empty array, the same as the defaults, so today's installations come out unchanged.

I do not check whether a named service exists on the machine. It may legitimately be installed later, and Windows accepts the registration either way; the price is that a misspelt name only shows when the service is started. How the surrounding installer wraps an exception from Install still has to be checked, so that the message reaches the console in readable form. The comment at the top also needs to name the new settings and the refusal, otherwise it describes only half of what governs the start.

A test does not need to register anything. It can set the static fields, construct the installer, find the ServiceInstaller in Installers and compare DelayedAutoStart and ServicesDependedOn for the defaults, for null, and for the mixed list above. Two more cases should call Install with an unworkable setting, one with a delayed Manual start and one with the service's own name in different case, and expect InstallException. A last one should construct the installer with those same settings and expect no exception, which keeps uninstalling safe. Since the fields are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registers the host as a Windows service running under LocalSystem, named after the static
- * InstanceName and started according to StartMode. Program sets these static fields before
- * installation, because the constructor reads them. Install rewrites the service's executable path
+ * InstanceName and started according to StartMode, DelayedStart and DependsOn. These static fields
+ * have to be set before installation, because the constructor reads them. Install refuses start
+ * settings that cannot work and then rewrites the service's executable path
  * so the installed service starts with --instanceName and, when one was given, --configFile.
  * Program then parses those switches to run in service mode.
  */
@@ -21,6 +22,7 @@
     public class MessagingWinServiceInstaller : Installer
     {
         private IContainer components;
+        private readonly ServiceInstaller serviceInstaller;
 
         /// <summary>
         /// Static so Program can set them before the installer is created; the constructor and
@@ -30,6 +32,17 @@
         internal static string ConfigLocation = null;
         internal static ServiceStartMode StartMode = ServiceStartMode.Automatic;
 
+        /// <summary>
+        /// Starts the service some time after the other automatic services at boot. Can only be
+        /// combined with the start mode Automatic.
+        /// </summary>
+        internal static bool DelayedStart = false;
+
+        /// <summary>
+        /// Names of the Windows services that must run before this one starts; empty for none.
+        /// </summary>
+        internal static string[] DependsOn = new string[0];
+
         public MessagingWinServiceInstaller()
         {
             this.InitializeComponent();
@@ -37,10 +50,13 @@
             ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
             processInstaller.Account = ServiceAccount.LocalSystem;
 
-            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller = new ServiceInstaller();
             // The instance name is part of the service name, so several instances can be installed
             // side by side. The default value gives ZalnofenMessagingServer_default.
             serviceInstaller.StartType = StartMode;
+            // Only copied here and checked in Install, so bad settings never block an uninstall.
+            serviceInstaller.DelayedAutoStart = DelayedStart;
+            serviceInstaller.ServicesDependedOn = CleanServiceNames(DependsOn);
             // The instance name goes into the service name, so several instances can be installed
             // side by side; default gives ZalnofenMessagingServer_default.
             serviceInstaller.ServiceName = "ZalnofenMessagingServer_" + InstanceName;
@@ -53,6 +69,9 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // Nothing is registered yet, so unworkable settings can still be refused safely.
+            CheckStartSettings();
+
             // location of the configuration file(s) specified ?
             List<Tuple<string, string>> cmdLineParams = new List<Tuple<string, string>>();
             cmdLineParams.Add(new Tuple<string, string>("--instanceName ", InstanceName));
@@ -68,6 +87,38 @@
             // which Program treats as launch mode.
             Context.Parameters["assemblypath"] = ServiceSelfInstaller.CreatePath(Context.Parameters["assemblypath"], ServiceSelfInstaller.CreateCommandLineParamsAndEscapeThem(cmdLineParams));
             base.Install(stateSaver);
+        }
+
+        private void CheckStartSettings()
+        {
+            if (serviceInstaller.DelayedAutoStart && serviceInstaller.StartType != ServiceStartMode.Automatic)
+            {
+                throw new InstallException("A delayed start needs the start mode Automatic, but it is " + serviceInstaller.StartType + ".");
+            }
+
+            foreach (string name in serviceInstaller.ServicesDependedOn)
+            {
+                if (string.Equals(name, serviceInstaller.ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InstallException("The service " + name + " cannot depend on itself.");
+                }
+            }
+        }
+
+        // Trims the names and leaves out blank and repeated ones; service names ignore case.
+        private static string[] CleanServiceNames(string[] names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names ?? new string[0])
+            {
+                string trimmed = (name ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && !result.Exists(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
 
         protected override void Dispose(bool disposing)
